In the order summary on the step-five page, each detail row splits its width evenly between caption and value. A long caption or value therefore wraps even when the other side has room to spare. The total row follows different sizing rules, and several grid positions in this view have no effect, which makes the layout hard to trust or adjust.

Captions should take the width they need and values the rest, with wrapped values aligned right. The total should follow the same rules, still without a line beneath it. Card styling should be defined once. Texts, order, colours and visibility must not change.

The detail rows do not lay out the way their own description says. CreateDetailRow defines two columns, a star column and an auto column, and its summary says the auto column is sized to the bound value. The value label, however, goes into column 2. Indexes start at zero, so that is a third column nobody has defined. Xamarin.Forms does not reject this. The grid supplies the missing column itself, and a column with no stated width is a star column.

The row therefore really has a star column with the caption, an empty auto column, and a second star column with the value. The two stars share the width equally, whatever either text needs. The separator spans 3 columns, which hides the mistake, because the line still reaches the right edge and the row looks intentional.

Take a row 300 units wide with the default column spacing of 6. Three columns cost 12 units of spacing, so caption and value get 144 each. Suppose a caption needs 90 and its value needs 200. The value wraps at 144 while 54 units beside the caption stay empty. If instead the caption needs 160 and the value 60, the caption wraps although its neighbour leaves plenty of room.

The smallest repair would be to move the value to column 1, which matches the existing summary. I don't want to stop there. It would size the column to the bound value, which is the side whose length this view does not control, and leave the caption whatever remained. A long cement type could then squeeze "Tipo de cemento" into a sliver. The captions are short, fixed texts written in this code, so they are the safe side to size by content.

So I make the caption column auto and the value column star. With the same 300 units there is now one gap of 6. The 90-unit caption leaves 204 for the value, and the 200-unit value fits on one line. The 160-unit caption also stays on one line and leaves 134, more than enough for a 60-unit value. Captions keep their natural width, and the only text that ever needs to wrap is the value.

There is a trade-off. With a 160-unit caption, a value needing 140 fits in 144 today and would wrap at 134. I accept that, since a label that reads whole beside a wrapped value is easier to scan than the reverse. Very large font sizes push this further, because the caption is served first. That case is worth checking on a narrow device with the system font scaled up.

Alignment needs care once the value label fills a star column. Today the label itself is placed at the end of its cell through its horizontal options, so a single line sits at the right edge, but the lines of a wrapped value start at the left of the label. Letting the label fill the cell and setting its text alignment to End keeps single lines at the right edge and lines up wrapped ones there as well.

That makes the two layout option parameters pointless. Most rows pass Start and EndAndExpand, while "Precio del descargue" passes FillAndExpand and End. The expand part only means something inside a stack, and these labels live in a grid, so the different pair gives that row no extra room. Dropping both parameters means a caller cannot choose an odd combination, and each call reads as a caption and a path.

The total row is built by hand with its own grid, using the star and auto arrangement the other rows only claim to have. The real reason for its separate treatment is that it carries no separator. I prefer to express that difference as an optional argument on the shared row builder, defaulting to a separator. The second grid row has to be added only when the line is wanted. Otherwise the total would gain 1 unit of height plus the row spacing for nothing.

I considered one grid for the whole details card, which is the obvious table shape. The presentation row argues against it. Its visibility follows ShowPresentation, and as a separate child it disappears together with its separator and its spacing. In a single grid, hiding it would mean binding several cells, and the row spacing around the empty rows would remain. Separate rows fit the existing visibility binding better.

The same confusion about positions shows up elsewhere in this view. The total row is assigned row 5 even though it is added to details alongside the other rows, which is a stack rather than a grid. The combo list is given row 2 and a span of 2, yet it is the content of comboFrame. That frame is given row 1 and then goes into a StackLayout. The date grid is given row 0 while being the content of a frame. None of those parents read grid coordinates, so removing them changes nothing on screen and stops them suggesting a grid that isn't there.

The cards themselves repeat the same frame three times: centred vertically, with a padding and a background. The product and details cards use zero padding and white, and the date card uses 8 and the GreenColor resource. I put this in one builder that takes the padding and an optional resource key. White must be set only when no key is given. If it were always set first, a missing GreenColor entry would leave the date card white instead of at the frame's default, which is a different result from today's.

Outside the view, little should notice. The step-three and step-four view models navigate to this page by name, and its constructor takes no arguments, so none of that is touched. CreateDetailRow does lose two parameters. It is private, but the page class is partial, so another part of the class could in principle call it. That is probably not the case, and a build settles it. The opening comment and the row summary also have to describe the new arrangement, since the current text would mislead the next reader.

A test should pin down the structure rather than pixels. For an ordinary row, the value label sits in column 1 of two columns, auto then star, with end-aligned text, and the separator sits in row 1 spanning 2. For the total there is one row definition and no BoxView. The five rows and the total should keep their order and paths, and toggling ShowPresentation should still hide only its own row. For the cards, a check that the date card keeps padding 8 and follows GreenColor, while the other two stay white with no padding, covers the shared builder.

@@ -3,9 +3,9 @@
  * cards: the product with an optional combo list, a table of price details ending in a total, and
  * a delivery date card. The view sets no binding context of its own, so every binding path
  * resolves against the context it inherits from the page. Colours and font sizes are set as
- * dynamic resources, so they follow later changes to those resource entries. CreateLabel and
- * CreateDetailRow give the labels and rows a shared style, and GetResource supplies the converter
- * for the product image.
+ * dynamic resources, so they follow later changes to those resource entries. CreateCard,
+ * CreateDetailRow and CreateLabel give the cards, rows and labels a shared style, and GetResource
+ * supplies the converter for the product image.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -88,8 +88,6 @@
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.Start
             };
-            Grid.SetRow(comboList, 2);
-            Grid.SetColumnSpan(comboList, 2);
             comboList.SetBinding(BindableLayout.ItemsSourceProperty, "Combo");
             BindableLayout.SetItemTemplate(comboList, CreateComboItemTemplate());
 
@@ -100,7 +98,6 @@
                 Margin = new Thickness(20, 0, 0, 0),
                 Content = comboList
             };
-            Grid.SetRow(comboFrame, 1);
             comboFrame.SetBinding(VisualElement.IsVisibleProperty, "IsCombo");
             comboFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "ContainerColor");
 
@@ -108,13 +105,7 @@
             content.Children.Add(header);
             content.Children.Add(comboFrame);
 
-            return new Frame
-            {
-                Padding = new Thickness(0),
-                BackgroundColor = Color.White,
-                VerticalOptions = LayoutOptions.Center,
-                Content = content
-            };
+            return CreateCard(content);
         }
 
         private View CreateDetailsFrame()
@@ -126,57 +117,23 @@
             };
 
             // The rows appear in the order they are added. Each one is a caption on the left and a
-            // bound value on the right, with a separator line below it.
-            details.Children.Add(CreateDetailRow("Tipo de cemento", "ProductType", LayoutOptions.Start, LayoutOptions.EndAndExpand));
-
-            var presentationRow = CreateDetailRow("Presentación", "Presentation", LayoutOptions.Start, LayoutOptions.EndAndExpand);
+            // bound value on the right. Every row but the total has a separator line below it.
+            details.Children.Add(CreateDetailRow("Tipo de cemento", "ProductType"));
+
+            var presentationRow = CreateDetailRow("Presentación", "Presentation");
             // The presentation row is the only detail row that can be hidden. Its visibility
             // follows ShowPresentation, and the other rows keep their order either way.
             presentationRow.SetBinding(VisualElement.IsVisibleProperty, "ShowPresentation");
             details.Children.Add(presentationRow);
 
-            details.Children.Add(CreateDetailRow("Cantidad", "Quantity", LayoutOptions.Start, LayoutOptions.EndAndExpand));
-            details.Children.Add(CreateDetailRow("Precio unitario", "UnitPrice", LayoutOptions.Start, LayoutOptions.EndAndExpand));
-            // This row passes FillAndExpand for the caption and End for the value, where the other
-            // rows pass Start and EndAndExpand.
-            details.Children.Add(CreateDetailRow("Precio del descargue", "TotalDownload", LayoutOptions.FillAndExpand, LayoutOptions.End));
-
-            // The total is built by hand instead of through CreateDetailRow, so it has no
-            // separator line under it and closes the card.
-            var totalRow = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
-            Grid.SetRow(totalRow, 5);
-
-            var totalCaption = CreateLabel("Trade", "Description", "BlueColor");
-            totalCaption.HorizontalOptions = LayoutOptions.Start;
-            totalCaption.Text = "Valor total";
-            totalRow.Children.Add(totalCaption);
-
-            var totalValue = CreateLabel("Trade", "Description", "GrayColor");
-            Grid.SetColumn(totalValue, 1);
-            totalValue.HorizontalOptions = LayoutOptions.EndAndExpand;
-            totalValue.SetBinding(Label.TextProperty, "TotalPrice");
-            totalRow.Children.Add(totalValue);
-
-            details.Children.Add(totalRow);
-
-            return new Frame
-            {
-                Padding = new Thickness(0),
-                BackgroundColor = Color.White,
-                VerticalOptions = LayoutOptions.Center,
-                Content = details
-            };
+            details.Children.Add(CreateDetailRow("Cantidad", "Quantity"));
+            details.Children.Add(CreateDetailRow("Precio unitario", "UnitPrice"));
+            details.Children.Add(CreateDetailRow("Precio del descargue", "TotalDownload"));
+
+            // The total closes the card, so it is the one row without a separator line under it.
+            details.Children.Add(CreateDetailRow("Valor total", "TotalPrice", hasSeparator: false));
+
+            return CreateCard(details);
         }
 
         private View CreateDateFrame()
@@ -192,7 +149,6 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            Grid.SetRow(dateGrid, 0);
 
             // The calendar icon is resolved once, when the view is built, through the markup
             // extension's ProvideValue with no service provider. It is not a binding, so it does
@@ -234,55 +190,84 @@
 
             dateGrid.Children.Add(dateTexts);
 
-            var frame = new Frame
-            {
-                Padding = new Thickness(8),
-                VerticalOptions = LayoutOptions.Center,
-                Content = dateGrid
-            };
             // The card's green background is a dynamic resource, unlike the fixed white of the
             // other two cards.
-            frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "GreenColor");
-            return frame;
-        }
-
-        /// <summary>
-        /// Builds one caption/value row for the details card. The star column gives the fixed
-        /// caption the remaining width, and the auto column is sized to the bound value. The second
-        /// row is 1 unit high and holds only the separator line. For example, ("Cantidad",
-        /// "Quantity", Start, EndAndExpand) shows the fixed text "Cantidad" beside the bound
-        /// Quantity value.
-        /// </summary>
-        private Grid CreateDetailRow(string caption, string valuePath, LayoutOptions captionOptions, LayoutOptions valueOptions)
+            return CreateCard(dateGrid, padding: 8, backgroundColorKey: "GreenColor");
+        }
+
+        /// <summary>
+        /// Wraps the content in the frame that all three cards share. Without a background key the
+        /// card is a fixed white. With one, the background is a dynamic resource and white is never
+        /// set, so a missing key leaves the frame's default background.
+        /// </summary>
+        private static Frame CreateCard(View content, double padding = 0, string backgroundColorKey = null)
+        {
+            var card = new Frame
+            {
+                Padding = new Thickness(padding),
+                VerticalOptions = LayoutOptions.Center,
+                Content = content
+            };
+
+            if (backgroundColorKey == null)
+            {
+                card.BackgroundColor = Color.White;
+            }
+            else
+            {
+                card.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundColorKey);
+            }
+
+            return card;
+        }
+
+        /// <summary>
+        /// Builds one caption/value row for the details card. The auto column is sized to the fixed
+        /// caption, and the star column gives the bound value all the remaining width. A value too
+        /// long for that width wraps, with its lines aligned to the right edge. When hasSeparator is
+        /// true, a second row, 1 unit high, holds only the separator line. For example,
+        /// ("Cantidad", "Quantity") shows the fixed text "Cantidad" beside the bound Quantity
+        /// value, with a line below.
+        /// </summary>
+        private static Grid CreateDetailRow(string caption, string valuePath, bool hasSeparator = true)
         {
             var row = new Grid
             {
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
                 },
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = 1 }
+                    new RowDefinition { Height = GridLength.Auto }
                 }
             };
 
             var captionLabel = CreateLabel("Trade", "Description", "BlueColor");
-            captionLabel.HorizontalOptions = captionOptions;
             captionLabel.Text = caption;
             row.Children.Add(captionLabel);
 
             var valueLabel = CreateLabel("Trade", "Description", "GrayColor");
-            Grid.SetColumn(valueLabel, 2);
-            valueLabel.HorizontalOptions = valueOptions;
+            Grid.SetColumn(valueLabel, 1);
+            // The label fills its column, so the text alignment is what keeps the value, wrapped or
+            // not, at the right edge.
+            valueLabel.HorizontalTextAlignment = TextAlignment.End;
             valueLabel.SetBinding(Label.TextProperty, valuePath);
             row.Children.Add(valueLabel);
 
+            if (!hasSeparator)
+            {
+                return row;
+            }
+
+            // The second row is defined only here, so a row without a separator takes up no extra
+            // height or row spacing.
+            row.RowDefinitions.Add(new RowDefinition { Height = 1 });
+
             var separator = new BoxView { HeightRequest = 1 };
             Grid.SetRow(separator, 1);
-            Grid.SetColumnSpan(separator, 3);
+            Grid.SetColumnSpan(separator, 2);
             separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "GrayColor");
             row.Children.Add(separator);
 
